The notice screen's code is more awkward than it needs to be. The notice list is looked up by its resource id in two places: once when the layout is set, to hook up row clicks, and again every time the data source is assigned. The required-field check is nested two levels deep and tests for strings twice with a type check and a cast. Both spots should read simply and keep the list lookup in one place. Validation messages, click handling and the null-to-empty behaviour of the data source must stay exactly as they are.

The view has two separate jobs around the notice list. SetCurrentViewContent sets the Notice layout, looks up the list with FindViewById<ListView>(Resource.Id.NoticeListView) and attaches OnOpenEditField to its ItemClick. The DataSource setter repeats the same lookup every time a list is assigned, so it can bind a new IssueNoticeDataAdapter. The resource id and the generic type argument therefore appear twice. If the layout's list id were ever renamed, both calls would have to change together, and nothing ties them to each other.

The setter also takes five lines to replace a null value with an empty list. It reassigns the value parameter inside an if block before storing it. This is the usual job of the null-coalescing operator. Writing _dataSource = value ?? new List<NoticeItem>() states the rule in one expression and leaves the parameter alone.

The validation loop in OnValidate is the other awkward spot. For each item it first checks item.Required, and then, in a nested if, checks item.Value == null || (item.Value is string && string.IsNullOrEmpty(item.Value as string)). That runs the type test twice, once with is and once with as. It hands string.IsNullOrEmpty a value that cannot be null at that point, because the null case was already handled on the left of the ||. The rule it encodes is worth naming on its own, and the comment next to it already states it: null counts as missing, an empty string counts as missing, and a whitespace-only string or a numeric 0 does not.

I plan to pull that rule into a small private static predicate that takes the value as an object. It returns true for null. Otherwise it does a single as string conversion and reports missing only when the result is a non-null string of length zero. The loop then collapses into one condition, item.Required && the predicate applied to item.Value, and the body keeps setting args.IsValid = false and appending item.Key + " is required.\n". The comment about accumulated messages stays next to that line, because it still describes it. The comment about what counts as missing moves onto the predicate as its summary, since it belongs to that rule and no longer sits in the loop.

For the list lookup I plan a private read-only property whose getter returns FindViewById<ListView>(Resource.Id.NoticeListView). Both SetCurrentViewContent and the DataSource setter use it. I deliberately do not store the ListView in a field when the layout is set. That would change when the lookup happens, and it would tie the setter to one particular call of SetCurrentViewContent. The goal here is only to have a single place that knows the resource id, so the getter still performs the lookup each time, exactly as today.

Keeping the lookup live also keeps the ordering contract unchanged. Today, if DataSource is assigned before SetCurrentViewContent has set the Notice layout, FindViewById finds no list and the assignment to listView.Adapter fails with a null reference. With the property the same lookup happens at the same moment, so the same failure occurs. I mention that requirement in the setter's comment and in the property's summary so it is not lost along with the removed FindViewById line.

I also considered moving the null-to-empty rule and the adapter creation into a separate method. The setter is its only user, so a one-line coalesce is plainer than another method. For validation I considered folding OnValidate into CheckRequired and dropping ValidateEventArgs. CheckRequired relies on args.IsValid and args.Message, and the event-args shape probably mirrors validation elsewhere in the module. The real duplication is inside the condition, not in that plumbing, so CheckRequired and the ValidateEventArgs flow stay untouched.

The predicate takes object rather than a specific type, so it accepts whatever item.Value is declared as without a cast at the call site. It is static because it reads no view state. The item.Required test stays first in the combined condition, so an optional field never has its value inspected, just as the nested if ensured before.

Here is one example with two required items, Plate with Value "" and State with Value null. Under the present code, both pass item.Required. Plate fails the nested check because it is a string and string.IsNullOrEmpty returns true, and State fails because it is null. args.Message becomes "Plate is required.\nState is required.\n" and IsValid is false. Under the new code, the predicate returns true for "" because it is a string of length zero, and true for null. The message and the flag come out identical, in the same order, because the loop still walks _dataSource front to back.

A second example is a required item whose Value is "  ", alongside a required item whose Value is the integer 0. Today the first is a string, but string.IsNullOrEmpty("  ") is false, and the second is neither null nor a string, so neither is reported. The new predicate converts "  " to a string of length two and returns false. For 0 the as string conversion yields null, so it also returns false. CheckRequired returns true in both versions without showing a toast.

The click path does not change. SetCurrentViewContent still calls base.SetCurrentViewContent, then SetContentView(Resource.Layout.Notice), and only then touches the list, now through the property. OnOpenEditField still indexes _dataSource by the clicked position. The setter still builds a fresh adapter on every assignment, so RefreshList keeps notifying whichever adapter was bound last. The public surface the mediator works with stays the same: the class, both constructors, DataSource, OpenEditField, CheckRequired and RefreshList.

A test for this should pin down the missing-value rule at its edges. It should cover null, an empty string, a whitespace string, a non-empty string and a numeric 0, and expect missing only for the first two. It should also check that an optional item with a null value produces no message. At the view level, assigning null to DataSource should leave DataSource returning an empty list, not null, once the layout is set. A click at position n should raise OpenEditField carrying that position and the nth item of the assigned list.

Comments need care. The setter comment currently says FindViewById finds the list only after SetCurrentViewContent, which is still true, but the call now lives in the property. I reword it to say the setter binds through the shared lookup and still needs the layout set first. The relocated comment on the predicate keeps its wording about whitespace and 0, which remains exactly true.

@@ -30,20 +30,24 @@
         public List<NoticeItem> DataSource
         {
             get { return _dataSource; }
-            // A null list is replaced by an empty one. FindViewById finds the list only after
-            // SetCurrentViewContent has set the Notice layout. Each assignment builds a new
-            // adapter, and RefreshList then uses that adapter.
+            // A null list is replaced by an empty one. Each assignment builds a new adapter and
+            // binds it to NoticeList, which finds the list only after SetCurrentViewContent has
+            // set the Notice layout. RefreshList then uses that adapter.
             set
             {
-                if (value == null)
-                {
-                    value = new List<NoticeItem>();
-                }
-                _dataSource = value;
-                var listView = FindViewById<ListView>(Resource.Id.NoticeListView);
+                _dataSource = value ?? new List<NoticeItem>();
                 _adapter = new IssueNoticeDataAdapter(this, _dataSource);
-                listView.Adapter = _adapter;
+                NoticeList.Adapter = _adapter;
             }
+        }
+
+        /// <summary>
+        /// The list of notice fields in the Notice layout. FindViewById finds it only after
+        /// SetCurrentViewContent has set that layout.
+        /// </summary>
+        private ListView NoticeList
+        {
+            get { return FindViewById<ListView>(Resource.Id.NoticeListView); }
         }
 
         public event EventHandler<ListBoxItemEventArgs> OpenEditField;
@@ -65,8 +69,7 @@
             base.SetCurrentViewContent();
             SetContentView(Resource.Layout.Notice);
 
-            ListView notices = FindViewById<ListView>(Resource.Id.NoticeListView);
-            notices.ItemClick += OnOpenEditField;
+            NoticeList.ItemClick += OnOpenEditField;
         }
 
 
@@ -97,20 +100,28 @@
         {
             foreach (NoticeItem item in _dataSource)
             {
-                if (item.Required)
+                if (item.Required && IsMissingValue(item.Value))
                 {
-                    // Null values and empty strings count as missing. A whitespace-only string or
-                    // a numeric 0 does not.
-                    if (item.Value == null || 
-                        (item.Value is string && string.IsNullOrEmpty(item.Value as string)))
-                    {
-                        args.IsValid = false;
-                        // Messages accumulate, so empty required Plate and State fields give
-                        // "Plate is required.\nState is required.\n".
-                        args.Message += item.Key + " is required.\n";
-                    }
+                    args.IsValid = false;
+                    // Messages accumulate, so empty required Plate and State fields give
+                    // "Plate is required.\nState is required.\n".
+                    args.Message += item.Key + " is required.\n";
                 }
             }
+        }
+
+        /// <summary>
+        /// Null values and empty strings count as missing. A whitespace-only string or a
+        /// numeric 0 does not.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Length == 0;
         }
 
         public bool CheckRequired()
